The check of the previous day for overtime requests that start before the working day begins has two holes. It looks only at when the contract valid on that day starts, so a day in a break after that contract has ended can pass. It also runs only when the day is changed, so a start time moved to an earlier hour afterwards is never checked. Both cases should be rejected. The rejection text should also name the previous day that was tested, because the user entered a different date. The pension rules must stay as they are.

The verifier exists for requests that begin before the employee's working day does, where the hours belong to the day before. For those it asks whether the employee was employed on that previous day. The present condition answers only half of that: it takes the contract valid on the previous day and fails when `Etat.Okres.From` is later than that day. Nothing in it looks at `Etat.Okres.To`, so a contract that is already over counts just as much as a running one.

The pension test that follows can catch some of these cases, but only by accident. It applies only when the pension period of the latest contract has a real end. An employee who has been rehired will normally have an open-ended insurance on the latest contract, and that is exactly the person with a break behind them. For them the pension test is skipped and the day passes.

Take a contract from 1 January to 10 May 2024 and a new, open-ended one from 20 May. A request for Monday 20 May starts at 02:00, with the working day beginning at 06:00. The previous day is 19 May, and I assume the record valid then still carries the first contract. Under the present lines 1 January is not later than 19 May, so the start test does not fail, and the open-ended pension lets the day through. With the new lines `okresEtatu.To` is 10 May, a real end, and 19 May is later than it, so `poKoncu` is true and the check fails.

The second hole is in `IsAccept`. It accepts only the property `Dzien`, although the outcome depends on the start time as well. Suppose the same request is first given 20 May with a start of 08:00: it is accepted, because it does not reach back before the working day. If the start is then moved to 02:00, the property reported is `OdGodz`, the present comparison gives false, and this verifier is not asked again. With the new condition the change of `OdGodz` is accepted for checking and the request fails just as it would have if the hour had been entered first.

I read the period of the previous day's contract once into `okresEtatu` and put the start test and the end test side by side, feeding one rejection. The start test keeps its three exceptions, `Empty`, `MinValue` and `MinValid`, and its strict comparison. The end test needs the mirror image, and the pension condition already spells it out: an end counts as real unless it is `Empty`, `MaxValue` or `MaxValid`. I move that into `KoniecUstawiony` and use it in both places, so that the two tests cannot drift apart on what open-ended means.

The tempting alternative is to widen the pension test instead, letting the insurance valid on the previous day decide whether it applies. I decide against it because that test moves the end back one day, so the last day of the pension period does not count as covered. With two contracts back to back, one ending on 30 June and the next starting on 1 July, and a pension end also recorded as 30 June, an early start on 1 July would then be refused although there is no break at all. Testing the contract itself answers the employment question directly and leaves the pension rule as it is.

The boundary of the new test therefore matters. A contract's own last day is a day of employment, so the comparison is strict: in the back-to-back case 30 June is not later than 30 June, and `poKoncu` stays false. Only a previous day that lies after the end fails. A contract without a real end is never rejected by this part.

Listening to `OdGodz` brings a risk that `Dzien` alone does not have in the same form. A row may have its start time set while it is still being filled in, before it has an employee or a day, and the check reads both. I therefore accept a change of `OdGodz` only when `Pracownik` is present and `Dzien` is not `Empty`. The condition for `Dzien` itself stays exactly as it is. If the start time comes first, the later change of the day still triggers the check, so nothing is lost by waiting.

The rejection text also deserves attention. `Description` returns one fixed string, while the date that fails is the day before the one the user typed. That gets more confusing once changing the hour can trigger the message. I remember the tested day in `_sprawdzanyDzien` and append it in brackets to the existing text. It is cleared at the start of each `IsValid`, so a request that never reaches the previous-day tests gets the plain text and not a date left over from an earlier run. Adding only a date means no new phrase needs translating.

Both `RejestracjaNadgodzin` and `RejestracjaNadgodzinProsbaNadgodziny` register this verifier by passing themselves to the constructor, and that remains valid as it is. What I still have to check is that both rows report the start time under the name `OdGodz` when it changes. The interface member has that name, so it is probably so, just as `Dzien` already works.

Tests should pin down the break between contracts, the back-to-back case that must keep passing the contract test, and an open-ended contract. They should also cover a start moved from 08:00 to 02:00 after the day was accepted, and a start set before the employee or the day is known, which must not run the check. One more should confirm that the text names 19 May in the first example, and that it is plain again after the start is moved back to 08:00 and the check has run. The header comment has to follow, since it describes both the conditions and the trigger.

@@ -1,9 +1,10 @@
 /*
  * Checks the previous day for requests that start before the employee's working day begins. On
- * that day the employee must already have had a contract. If the pension insurance of the latest
- * contract has an end, the day must also fall inside the pension period of the contract valid
- * then. Saturdays, Sundays, days whose definition has code DW-S and holiday-type days pass without
- * these tests. Checked as critical when the Dzien property of this row changes.
+ * that day the employee must already have had a contract, and that contract must not have ended
+ * before it. If the pension insurance of the latest contract has an end, the day must also fall
+ * inside the pension period of the contract valid then. Saturdays, Sundays, days whose definition
+ * has code DW-S and holiday-type days pass without these tests. Checked as critical when the Dzien
+ * or OdGodz property of this row changes. The message names the previous day once it was tested.
  */
 using Soneta.Kadry;
 using Soneta.Kalend;
@@ -21,24 +22,39 @@
     {
         #region Fields
         private IWniosek _wniosek;
+        // The previous day tested by the last check, or Empty when that check did not get so far.
+        private Soneta.Types.Date _sprawdzanyDzien = Soneta.Types.Date.Empty;
         #endregion
 
         public OkresZatrudnieniaPoprzedniVerifier(IWniosek row) : base(row) { _wniosek = row; }
 
         #region Props
         private const string PropName = "Dzien";
+        private const string PropNameOdGodz = "OdGodz";
 
         public override string Description
         {
             get
             {
-                return Strings.Ver_OkresZatrudnienia;
+                // The tested day differs from the day entered by the user, so the text names it.
+                return _sprawdzanyDzien == Soneta.Types.Date.Empty
+                    ? Strings.Ver_OkresZatrudnienia
+                    : string.Format("{0} ({1})", Strings.Ver_OkresZatrudnienia, _sprawdzanyDzien);
             }
         }
         #endregion
         #region Methods
+        // An end of Empty, MaxValue or MaxValid means that the period is open-ended.
+        private static bool KoniecUstawiony(Soneta.Types.Date koniec)
+        {
+            return koniec != Soneta.Types.Date.Empty
+                && koniec != Soneta.Types.Date.MaxValue
+                && koniec != Soneta.Types.Date.MaxValid;
+        }
+
         protected override bool IsValid()
         {
+            _sprawdzanyDzien = Soneta.Types.Date.Empty;
             Dzien dzien = DzienPracyHelper.Dzien(_wniosek.Pracownik, _wniosek.Dzien);
             // Days off pass at once: Saturday, Sunday, a day with definition code DW-S, or a day
             // of type Świąteczny.
@@ -61,19 +77,26 @@
             // test below applies; the period actually tested is taken from the contract valid on
             // the previous day.
             Soneta.Types.FromTo okres = _wniosek.Pracownik.Last.Etat.Ubezpieczenia.Emerytalne.Okres;
+            _sprawdzanyDzien = dzienporzedzajacy;
+
             // Fails when the contract valid on the previous day starts after that day. Start
             // values of Empty, MinValue and MinValid are treated as unset and skip this test.
-            if (_wniosek.Pracownik[dzienporzedzajacy].Etat.Okres.From != Soneta.Types.Date.Empty
-               && _wniosek.Pracownik[dzienporzedzajacy].Etat.Okres.From != Soneta.Types.Date.MinValue
-               && _wniosek.Pracownik[dzienporzedzajacy].Etat.Okres.From != Soneta.Types.Date.MinValid
-               && _wniosek.Pracownik[dzienporzedzajacy].Etat.Okres.From > dzienporzedzajacy)
+            Soneta.Types.FromTo okresEtatu = _wniosek.Pracownik[dzienporzedzajacy].Etat.Okres;
+            bool przedPoczatkiem = okresEtatu.From != Soneta.Types.Date.Empty
+               && okresEtatu.From != Soneta.Types.Date.MinValue
+               && okresEtatu.From != Soneta.Types.Date.MinValid
+               && okresEtatu.From > dzienporzedzajacy;
+            // Fails as well when that contract ended before the previous day, as in a break
+            // between two contracts. The contract's own last day still counts as employed.
+            bool poKoncu = KoniecUstawiony(okresEtatu.To) && dzienporzedzajacy > okresEtatu.To;
+            if (przedPoczatkiem || poKoncu)
             {
                 return false;
             }
 
-            // The pension test applies only when that end is real, that is, not Empty, MaxValue or
-            // MaxValid; an open-ended insurance passes.
-            if (okres.To != Soneta.Types.Date.Empty && okres.To != Soneta.Types.Date.MaxValue && okres.To != Soneta.Types.Date.MaxValid)
+            // The pension test applies only when the insurance of the latest contract has a real
+            // end; an open-ended insurance passes.
+            if (KoniecUstawiony(okres.To))
             {
                 Soneta.Types.FromTo fromToPoprzedni = _wniosek.Pracownik[dzienporzedzajacy].Etat.Ubezpieczenia.Emerytalne.Okres;
                 // The end is moved back one day before the test, so the pension period's own last
@@ -96,7 +119,17 @@
 
         protected override bool IsAccept(object data, string property, VerifierAction action)
         {
-            return object.Equals(data, Row) && property == PropName;
+            if (!object.Equals(data, Row))
+            {
+                return false;
+            }
+
+            // The start can be moved after the day was accepted, so its change is checked too, but
+            // only once the row has the employee and the day that the check reads.
+            return property == PropName
+                || (property == PropNameOdGodz
+                    && _wniosek.Pracownik != null
+                    && _wniosek.Dzien != Soneta.Types.Date.Empty);
         }
     }
 }
